If GetToken is called again after an earlier Game Center sign-in attempt timed out or was broken off, a late answer to that earlier attempt is taken as the answer to the new one. The earlier caller is called back, possibly a second time after a reported failure, and the new caller is never told anything. An answer should only ever settle the attempt it belongs to, so that the latest request always hears its own result or its own timeout. An attempt that is replaced while still waiting should no longer report. Messages, the time limit and Break should keep working as they do.

A sign-in attempt here has two sides that race each other: the handler passed to Social.localUser.Authenticate and a five-second polling coroutine. They agree on who reports through _loginCoroutine. The coroutine sets it to null when it ends, and the handler returns early when it finds null, because then the timeout has already reported.

That check answers the question "is anything waiting?", when the handler needs to know "is my attempt waiting?". The field belongs to the component and is overwritten by every GetToken call. The platform request, on the other hand, cannot be withdrawn: StopCoroutine ends the clock, but the lambda given to Authenticate stays alive and may run much later. As soon as a second attempt has put its own coroutine into the field, the first lambda sees a non-null value and takes itself for current.

Take a concrete sequence. Call A starts at second 0 and times out at about second 5, so A's callback gets a failure. The player tries again and call B starts at second 6. At second 8 the answer to A arrives. Today _loginCoroutine holds B's coroutine, so the null check lets A's handler through. It calls Break, which stops B's clock and clears the field, and then it calls A's callback a second time. When B's answer arrives at second 9, the field is null and the handler returns. B's clock is gone as well, so B's callback never runs and whatever waits on it waits forever.

With the new lines, each call creates its own object and stores it in _loginAttempt before the coroutine starts. At second 8 A's handler compares its captured object with the one B stored, finds them different and returns without touching anything. B's coroutine keeps running, and at second 9 B's handler finds its own object and reports. Had that answer never come, B's timeout would have reported at about second 11. A is called once and B is called once.

A quick double call goes wrong in the same way. If B starts while A is still waiting, the present code stops A's coroutine, but A's handler can still consume B's turn. GetToken already stops the earlier clock at that point, so I read replacement as the intent and complete it: the latest call wins, and the replaced one stays silent. That is a visible difference for a caller that used to be answered at B's expense, so it belongs in the description of the change. Reporting a failure to the replaced caller is the other option, but if both calls pass the same callback it would see an error followed by a success for what is really one request.

I also consider letting any answer settle whichever callback is current, since both requests concern the same local user. That would let a late refusal of A fail B before B had its own chance, so I prefer tying an answer to its attempt. Comparing the captured Coroutine handle would be shorter still, but the handle stands for the clock, and I would rather have a field that says plainly which attempt may report. An object reference is enough for that: there is no number to advance, and null naturally means that nobody is waiting.

The mark is only reliable if everything that ends an attempt clears it. Today the field is reset in Break and in three spots in the coroutine, so adding a second assignment to each would invite a miss. I put both resets into EndAttempt and have Break and the coroutine use it. In the polling branch the two outcomes differ only in what they tell the callback, so ending the attempt can come once before them and leaving the coroutine once after them.

Order matters in these places. The attempt has to be closed before the callback runs, because a callback may well start a new GetToken, and closing afterwards would wipe out the attempt it just began. The present code already clears its field first, and I keep that. The mark also has to be stored before Authenticate is called, in case the platform answers immediately from inside that call.

Break stays callable at any time. The login code calls it and goes on to use Token, so it must not disturb the token, and it does not: it stops the clock if there is one and closes the attempt. Calling it with nothing waiting just assigns null to two fields. GetToken can then use Break for its own clean-up instead of repeating the stop. The messages keep their wording, and the coroutine needs no mark of its own, since it is stopped whenever its attempt is replaced.

A test needs a substitute social platform that holds on to the handlers and fires them on demand. It should pin down a late success for A after B has started, a late failure in the same position, an answer arriving after Break, and a callback that calls GetToken again from within a failure. In each case the latest callback must run exactly once, and a stale answer must call nobody. Whether Game Center really delivers a separate answer to each overlapping request still has to be checked on a device, but if it drops one, B's own timeout covers that too.

@@ -1,9 +1,11 @@
 /*
  * Signs in to Game Center through Social.localUser and reports the result to one callback. The
  * authentication handler races a five-second polling coroutine. GetToken resets the shared static
- * token state and starts the coroutine. If the handler runs first, it stops the coroutine via
- * Break and calls back itself; if the coroutine has already ended, the handler does nothing, so
- * normally only one side reports.
+ * token state and starts the coroutine. Each call is an attempt of its own, and a handler reports
+ * only while its own attempt is the one waiting. If the handler runs first, it stops the coroutine
+ * via Break and calls back itself; if its attempt has timed out, was broken off or was replaced by
+ * a later GetToken call, the handler does nothing. So an attempt reports at most once, and never
+ * in place of a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,32 +32,46 @@
 	protected static bool _hasToken;
 	protected Coroutine _loginCoroutine;
 
+	// Marks the attempt that may still report; null when none is waiting. Each GetToken call puts
+	// its own object here, so a late answer to an earlier call can be told from one to the latest.
+	protected object _loginAttempt;
+
 	public static void Break()
-	{
-		if (This._loginCoroutine != null)
-		{
-			This.StopCoroutine(This._loginCoroutine);
-			This._loginCoroutine = null;
-		}
-	}
-
-	public static void GetToken(PlayFabCtrl.CallBackWithError callBack)
 	{
 		if (This._loginCoroutine != null)
 		{
 			This.StopCoroutine(This._loginCoroutine);
 		}
 
+		This.EndAttempt();
+	}
+
+	// Closes the waiting attempt, if any. Everything that ends an attempt goes through here before
+	// its callback runs, because the callback may call GetToken again.
+	protected void EndAttempt()
+	{
+		_loginCoroutine = null;
+		_loginAttempt = null;
+	}
+
+	public static void GetToken(PlayFabCtrl.CallBackWithError callBack)
+	{
+		// The latest call wins: an attempt that is still waiting is dropped and does not report.
+		Break();
+
 		_hasToken = false;
 		_getedToken = string.Empty;
 
+		var attempt = new object();
+		This._loginAttempt = attempt;
 		This._loginCoroutine = This.StartCoroutine(This.LoginWithGameCenterCoroutine(callBack));
 
 		Social.localUser.Authenticate(success =>
 		{
-			// A null coroutine means the timeout already reported failure, so a late answer is
-			// ignored.
-			if (This._loginCoroutine == null)
+			// The request itself cannot be cancelled, so its answer may come after this attempt
+			// timed out, was broken off or was replaced. Such an answer is ignored and must not
+			// touch an attempt that started later.
+			if (This._loginAttempt != attempt)
 				return;
 
 			Break();
@@ -85,22 +101,22 @@
 
 			if (_hasToken)
 			{
+				EndAttempt();
+
 				if (!string.IsNullOrEmpty(_getedToken))
 				{
-					_loginCoroutine = null;
 					callBack(true);
-					yield break;
 				}
 				else
 				{
-					_loginCoroutine = null;
 					callBack(false, "Error: Can't get Game Center Token.");
-					yield break;
 				}
+
+				yield break;
 			}
 		}
 
-		_loginCoroutine = null;
+		EndAttempt();
 		callBack(false, "Game Center connection failed.\n1)Check you internet connection.\n2)Chec you Game Center settings.\n3)Restart game.");
 	}
 
